Every time the accumulated rewards panel gets a reply, it tears down all the item icons in the list and creates the whole set again, even when the rewards are the same or only one has been added. The cost grows with the list and falls in a single frame. The panel should hold on to the icons it already has, update them in place and create only those that are missing. A shorter list must show no leftovers. Order, counts, tips and totals stay as they are. Placeholder icons in the layout may disappear as soon as the panel is set up.

UpdateView starts by emptying grid with DestroyImmediate until childCount is zero, then asks ItemGrid.GetItemGrid for one object per entry in rewardList. Nothing survives from one reply to the next. The header says OnShow requests the model, so each opening of the panel probably ends in a full teardown and rebuild, whether or not the rewards have changed.

That is a poor fit for what the panel lists. Accumulated rewards mostly grow or stay put between two openings, so nearly every destroyed object is replaced by one showing the same item. Both halves of the work also land in one frame, and the destruction is the immediate kind because the loop depends on childCount falling. I cannot tell what GetItemGrid costs, but it probably instantiates a prefab, which is worth doing once per slot rather than once per slot per reply.

The body of the loop already shows why reuse is possible. After an item is parented, everything about it comes from assignments: ItemID, Label, Select and onClick. Those same assignments can be applied to an object that is already in the grid. The click handler is safe too, because it is set with a plain assignment and so does not stack up, and OnClickMaterial reads ItemID from the clicked object at the time of the click. A cell that changes item therefore opens the tip for its new item.

I keep the panel's own list, _cells, in slot order, and a small GetCell that returns the cell at an index or creates, parents and records one. The loop runs upward from zero, so a missing index is always the next one to append. I could read the cells back from the children of grid instead, but then anything placed there in the layout would be mistaken for a cell. Another choice is to compare the old and new models and touch only the differences, but reassigning a few values is simple and leaves no way for the display to drift from the model.

The present clearing loop has a second effect that I must not lose: on the first reply it also removes any children that the layout came with. Once UpdateView stops clearing, those would sit beside the real rewards for good. So the clearing moves to OnAwake, right after grid is found, when no cell has been created by this panel. The visible consequence is that such placeholders, if there are any, go away at setup instead of on the first reply. I keep DestroyImmediate there, since the loop still relies on the child count dropping at once.

A shorter list needs care. Cells at or beyond the current count are switched off, not destroyed, so they are ready if the list grows again, and GetCell switches a reused cell back on. This happens before Reposition so the layout sees the final state. UIGrid normally skips inactive children; even if this grid is set to count them, the unused ones are always at the tail and leave no gap between visible items. An empty list switches every cell off, which matches the empty grid shown today.

Take a reply with three rewards followed by one with four. At present the second reply destroys three objects and creates four. With the new lines it refills cells 0 to 2 and creates only cell 3. Now take three rewards followed by two. At present three are destroyed and two created; afterwards cells 0 and 1 are refilled and cell 2 is inactive. If four rewards come next, cell 2 is switched on again, cell 3 is created, and in both versions the player sees four items in model order.

One assumption needs checking outside this panel: that assigning ItemID a second time on an ItemGrid fully refreshes the icon and its decorations. It is probably written that way, since the value is set from outside after creation, but if the icon loads asynchronously, a late load for the old item should not overwrite the new one. The gold and exp labels are still set on every reply as before.

A test should feed replies of three, four, two and zero rewards in turn. It should check that the number of active items matches each list, that IDs and counts follow the model order, that the first three objects are the same instances throughout, and that clicking a refilled cell shows the tip for its current item. A grid that starts with a placeholder child should end up showing only real rewards. The comments that speak of a rebuild and of newly added items also have to change, because neither description would be accurate any more.

@@ -1,8 +1,9 @@
 /*
  * Lists the accumulated trial rewards. OnShow subscribes to the proxy event and then requests the
- * model. The handler stores the reply and rebuilds the item grid and the gold and exp labels on
- * the next frame. OnHide removes the subscription.
+ * model. The handler stores the reply and, on the next frame, refills the item cells and sets the
+ * gold and exp labels. Cells are kept between replies. OnHide removes the subscription.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroFubenRewardPanel : AppModule
@@ -12,11 +13,22 @@
 
     private HeroFubenTotalRewardModel _rewardModel;
 
+    // The cells created so far, in display order. Those beyond the current list are inactive.
+    private readonly List<ItemGrid> _cells = new List<ItemGrid>();
+
     protected override void OnAwake()
     {
         CloseButton.AddCloseButton(transform, Hide);
 
         grid = transform.Find("scroll/grid");
+
+        // Children that come with the layout are not reward cells, so they are removed once here.
+        // DestroyImmediate detaches the child at once, so childCount falls each pass. Destroy is
+        // deferred to the end of the frame and would leave this loop spinning.
+        while (grid.childCount > 0)
+        {
+            DestroyImmediate(grid.GetChild(0).gameObject);
+        }
 
         transform.Find("Name/Title").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("累计奖励");
     }
@@ -39,37 +51,51 @@
     {
         HeroFubenEvent evt = (HeroFubenEvent)e;
         _rewardModel = (HeroFubenTotalRewardModel)evt.data;
-        // The rebuild is deferred to the next frame rather than run inside the event handler.
+        // The refresh is deferred to the next frame rather than run inside the event handler.
         Main.RunInNextFrame(UpdateView);
     }
 
 
     private void UpdateView()
     {
-        // DestroyImmediate detaches the child at once, so childCount falls each pass. Destroy is
-        // deferred to the end of the frame and would leave this loop spinning.
-        while (grid.childCount > 0)
-        {
-            DestroyImmediate(grid.GetChild(0).gameObject);
-        }
-
         for (int i = 0; i < _rewardModel.rewardList.Count; i ++)
         {
             ItemSimpleInfo info = _rewardModel.rewardList[i];
-            ItemGrid itemGrid = ItemGrid.GetItemGrid();
-            itemGrid.transform.parent = grid;
+            ItemGrid itemGrid = GetCell(i);
             itemGrid.ItemID = info.ID;
             itemGrid.Label = info.Count.ToString();
             itemGrid.Select = false;
             UIEventListener.Get(itemGrid.gameObject).onClick = OnClickMaterial;
         }
 
-        // Reposition lays out the newly added items.
+        // Cells left over from a longer list are kept for later replies but must not be seen.
+        for (int i = _rewardModel.rewardList.Count; i < _cells.Count; i ++)
+        {
+            _cells[i].gameObject.SetActive(false);
+        }
+
+        // Reposition lays out the items once the right cells are active.
         grid.gameObject.GetComponent<UIGrid>().Reposition();
 
         // The children "1" and "2" hold the gold and exp totals.
         transform.Find("1/Label").gameObject.GetComponent<UILabel>().text = _rewardModel.gold.ToString();
         transform.Find("2/Label").gameObject.GetComponent<UILabel>().text = _rewardModel.exp.ToString();
+    }
+
+    // Returns the cell for a slot, creating it the first time the list reaches that length.
+    // Slots are asked for in ascending order, so a missing cell is always the next one.
+    private ItemGrid GetCell(int index)
+    {
+        if (index < _cells.Count)
+        {
+            _cells[index].gameObject.SetActive(true);
+            return _cells[index];
+        }
+
+        ItemGrid cell = ItemGrid.GetItemGrid();
+        cell.transform.parent = grid;
+        _cells.Add(cell);
+        return cell;
     }
 
     private void OnClickMaterial(GameObject obj)
